Every member of _COpenDocuments, including the Count getter, repeats the same long implementation attribute, sometimes before its DispId and sometimes after. The repetition buries the dispatch ids and marshalling that matter when checking this COM contract. State each member without that boilerplate. Names, ids, signatures and COM calls must stay as they are; only the implementation flags reported by reflection may differ.

The interface is a COM import, and each of its six methods plus the Count getter carries MethodImpl with MethodImplOptions.InternalCall and MethodCodeType.Runtime. That text is identical seven times, but its position is not: on Add, GetEnumerator and Show it comes before DispId, on Remove, Item and Clear it comes after, and on Count it sits inside the accessor braces. The one fact that differs between members, the dispatch id, has to be hunted for on each line.

The attribute contributes nothing to how calls are made. On an interface marked ComImport, the runtime builds the call into the COM object from the type itself, using the Guid, the declaration order, the DispId values and the marshalling attributes. COM import interfaces written in C# normally have no MethodImpl at all and work the same way. So I drop it everywhere, and since nothing else needs System.Runtime.CompilerServices, that using directive goes too. A short remark above the interface says why the members have no implementation attribute, so that nobody feels obliged to put it back on the next member.

I considered merely putting the two attributes in a consistent order, but that keeps seven copies of the same text. C# has no way to name an attribute together with its arguments and reuse it, so sharing one definition is not available either. Removing the redundant part is the only option that really ends the repetition. I leave the DispId values, the MarshalAs attributes, the ref and Optional parameters and the default for OperationName alone, because those do form part of the contract. The members also keep their order, since the interface is declared dual and early-bound calls depend on it.

The one observable difference is in metadata. Today, GetMethodImplementationFlags on the MethodInfo for Add gives Runtime combined with InternalCall, which is 0x1003; afterwards it gives 0, meaning plain IL and managed. The same shift applies to the getter behind Count. By contrast, the DispId attribute on Add reads 0x60010002 before and after, and the one on GetEnumerator stays -4. Code that inspects implementation flags on this interface is improbable, but it is still worth a quick search. COpenDocuments extends this interface and a managed class implements it; both depend on member names and signatures, which do not move, so they should compile unchanged.

A useful test reflects over the interface and pins the dispatch id of each member: 0x60010002 for Add through 0x60010005 for Clear, -4 for GetEnumerator, 0x60010006 for Show and 0x60010007 for Count. It should also check that the members still come out in the same order. Beyond that, a run against the real COM object that adds an item, reads Count, walks the collection with foreach and clears it would confirm that both the marshalling and the enumerator conversion still behave.

@@ -5,41 +5,44 @@
  */
 namespace DraraRen
 {
-    using System.Runtime.CompilerServices;
     using System.Runtime.InteropServices;
     using System.Collections;
 
+    /// <remarks>
+    /// ComImport is enough for the runtime to route every member to the COM object, so the
+    /// members carry only their DispId and marshalling attributes and need no MethodImpl.
+    /// </remarks>
     [Guid("667921D7-41F3-46CF-BB45-249A9FDD2431")]
     [ComImport]
     [TypeLibType(TypeLibTypeFlags.FHidden | TypeLibTypeFlags.FDual | TypeLibTypeFlags.FNonExtensible | TypeLibTypeFlags.FDispatchable)]
     public interface _COpenDocuments : IEnumerable
     {
-        [MethodImpl(MethodImplOptions.InternalCall, MethodCodeType=MethodCodeType.Runtime), DispId(0x60010002)]
+        [DispId(0x60010002)]
         void Add([MarshalAs(UnmanagedType.Interface)] ref EnvDTE.ProjectItem Item, [In, Out, Optional, MarshalAs(UnmanagedType.Struct)] ref object Key);
         /// <summary>
         /// Index is passed as a Variant rather than a number, the same type as the optional Key
         /// given to Add.
         /// </summary>
-        [DispId(0x60010003), MethodImpl(MethodImplOptions.InternalCall, MethodCodeType=MethodCodeType.Runtime)]
+        [DispId(0x60010003)]
         void Remove([In, Out, MarshalAs(UnmanagedType.Struct)] ref object Index);
-        [DispId(0x60010004), MethodImpl(MethodImplOptions.InternalCall, MethodCodeType=MethodCodeType.Runtime)]
+        [DispId(0x60010004)]
         [return: MarshalAs(UnmanagedType.Interface)]
         EnvDTE.ProjectItem Item([In, Out, MarshalAs(UnmanagedType.Struct)] ref object Index);
-        [DispId(0x60010005), MethodImpl(MethodImplOptions.InternalCall, MethodCodeType=MethodCodeType.Runtime)]
+        [DispId(0x60010005)]
         void Clear();
         /// <summary>
         /// DispId -4 is the standard DISPID_NEWENUM. The custom marshaler turns the IEnumVARIANT
         /// the COM object returns into a System.Collections.IEnumerator.
         /// </summary>
-        [MethodImpl(MethodImplOptions.InternalCall, MethodCodeType=MethodCodeType.Runtime), DispId(-4)]
+        [DispId(-4)]
         [return: MarshalAs(UnmanagedType.CustomMarshaler, MarshalType="System.Runtime.InteropServices.CustomMarshalers.EnumeratorToEnumVariantMarshaler, CustomMarshalers, Version=4.0.0.0, Culture=neutral, PublicKeyToken=b03f5f7f11d50a3a")]
         System.Collections.IEnumerator GetEnumerator();
-        [MethodImpl(MethodImplOptions.InternalCall, MethodCodeType=MethodCodeType.Runtime), DispId(0x60010006)]
+        [DispId(0x60010006)]
         void Show([In, Out, Optional, DefaultParameterValue(""), MarshalAs(UnmanagedType.BStr)] ref string OperationName);
         /// <summary>
         /// Count has only a getter, so the size can be read but not set.
         /// </summary>
         [DispId(0x60010007)]
-        int Count { [MethodImpl(MethodImplOptions.InternalCall, MethodCodeType=MethodCodeType.Runtime)] get; }
+        int Count { get; }
     }
 }
